The match program's date picker only lets the user move the start date. Once a day has been picked there is no quick way back to the default view of matches from now on, short of finding today in the calendar. The dialog should offer a one-tap "I dag" choice that restores the default start and reloads.

On the first load `searchStartDateTime` is the current time. Each later load widens the window by 14 days from there. Tapping the "Fra:" combo opens a `DatePickerDialog` seeded with the current start. `HandleStartDateSet` then turns the picked day into a start at 00:30, updates the combo text, resets `searchCount` to 0 and calls `LoadData` after 500 ms. Picking today in the calendar is not the same as the default. It gives 00:30 today, so matches already played this morning come back. Nothing in the dialog returns the screen to its original "from now" state.

I want a neutral dialog button labelled "I dag" that sets the start back to `DateTime.Now` and reloads, like the first load. The dialog already exists, and adding a button with `SetButton` and `DialogButtonType.Neutral` keeps it to one control. That is better than a separate reset button on the screen, which would need new layout rules next to the combo anchored at id 201. A long-press on the combo would be hard to discover.

Both the picked date and the reset must do the same things: set the start, refresh the combo text, reset `searchCount`, and post the delayed `LoadData`. I move that sequence into a private `SetSearchStart(DateTime)`. `HandleStartDateSet` keeps building its 00:30 date and passes it in. The neutral button passes `DateTime.Now`. The `loadingData` guard in `LoadData` still applies. If a load is running when the user taps "I dag", the delayed call is skipped, just as it is for a picked date today. The button must be set before `Show()`, or it will not be displayed.

Example: the start is 3 March at 00:30 after a pick, and two loads have run, so the end is 31 March 23:59:59. Today the only way back is to pick today's date, which gives today at 00:30. With "I dag" tapped at 14:10, the start becomes today 14:10, `searchCount` goes from 0 to 1, and the end is today + 14 days at 23:59:59. A test should check that the combo then shows today's date and that exactly one load runs.

@@ -664,6 +664,13 @@
 					searchStartDateTime.Day
 				);
 
+				// The neutral button returns to the default start, the current time, as on the
+				// first load.
+				datePickerDialog.SetButton ((int) DialogButtonType.Neutral, "I dag", (s, args) =>
+				{
+					SetSearchStart (DateTime.Now);
+				});
+
 				datePickerDialog.Show ();
 			};
 		}
@@ -690,7 +697,15 @@
 		{
 			// The new start is the picked day at 00:30; the month is raised back to the 1-based
 			// value.
-			searchStartDateTime = new DateTime (year, monthOfYear + 1, dayOfMonth, 0, 30, 0);
+			SetSearchStart (new DateTime (year, monthOfYear + 1, dayOfMonth, 0, 30, 0));
+		}
+
+		/// <summary>
+		/// Sets a new start date, shows it in the combo and loads 14 days from it.
+		/// </summary>
+		private void SetSearchStart(DateTime start)
+		{
+			searchStartDateTime = start;
 			startDatePickerCombo.SetText ("Fra: " + DateHelper.GetMatchProgramStartDateString (searchStartDateTime));
 
 			// Reset search count
